When an object definition is requested with a type that cannot be named, such as null, the call throws but leaves a new object without a type behind, or an existing one with an overwritten comment. A failed definition should leave the module's objects unchanged.

DefineObjectByName does its work in an unfortunate order. It calls ListOfObjects.GetOrCreate, then assigns the comment, and only then calls SetTypeByType, which the comment there says throws for a null typedef. By the time the exception leaves the method, the module has already changed. The input is invalid and the exception is right; the trouble is what remains for a caller who catches it and carries on with the same module.

Take a module with no objects and a call with objectname "7", comment "new" and a null typedef. Today the call throws, yet ListOfObjects holds "7" with comment "new" and no type recorded by this call. If "7" exists with comment "old", it ends up with "new" beside whatever type it had before. With the type name built first, both calls still throw from TypeTool.GetTypeName, but the first leaves the list empty and the second leaves "old" in place. A valid call, such as the typeof(string) that a caller passes today, ends with the same object, comment and type name as before.

Removing the object again in a catch block would be the other route, but it would need to know whether GetOrCreate made the entry or found it, and would have to restore the old comment too. Resolving the one input that can be rejected before touching anything is simpler. I also don't want a separate null check with its own exception: the present exception can stay, and any other type that GetTypeName rejects is covered as well. The name is then assigned through TypeClassName, so the type is not resolved twice. Since that bypasses SetTypeByType, its summary should say that the two must keep the same format.

One small shift remains: if both the name and the type are bad, the type is now complained about first. A test should pin down the null typedef against an empty list and against an existing object, checking count and comment after the exception, plus one valid call whose TypeClassName equals what SetTypeByType gives for the same type.

@@ -162,13 +162,18 @@
         return moduleName;
       }
 
+      /// <summary>
+      /// The comment and the type name are set on every call, replacing any earlier values on the
+      /// returned object. If typedef is rejected, neither the list nor an existing object changes.
+      /// </summary>
       public ObjectDefinition DefineObjectByName(string objectname, string comment, System.Type typedef)
       {
+        // The type is stored as a name string from TypeTool.GetTypeName, so a null typedef throws
+        // there. Build the name before GetOrCreate, so that no half-defined object is left behind.
+        string typeName = mitaZo.TypeTool.GetTypeName(typedef);
         ObjectDefinition obj = ListOfObjects.GetOrCreate(objectname);
         obj.Comment = comment;
-        // The type is stored as a name string from TypeTool.GetTypeName, so a null typedef throws
-        // there.
-        obj.SetTypeByType(typedef);
+        obj.TypeClassName = typeName;
         return obj;
       }
 
@@ -259,7 +264,8 @@
         }
         /// <summary>
         /// Stores the same format as SetTypeByObject: full type name, ,_ and the assembly's simple
-        /// name.
+        /// name. DefineObjectByName assigns the same string through TypeClassName, so keep both in
+        /// step.
         /// </summary>
         public void SetTypeByType(System.Type typedata)
         {
